An amplified input only understands single-band antennas. If the attached antenna covers a combined range such as III to V, none of its levels reach the input and all three bands are reported as not present. Replacing an antenna with one for another band also leaves the old band's level behind, and a band with no signal still comes out at the bare gain.

Every band the antenna covers should be received. Any other band, including all of them when the antenna is missing or unidentified, should be absent at level 0 and get no gain in the output. Central unit levels depend on this.

The trouble starts in ApplySignal. It takes the Antenna behind NodeAntenna and compares its Bande with Band.Three, Band.Four and Band.Five by equality. A level is copied into SegnaleIN only when one of those tests matches. Band also has combined values, and Band.ThreeToFive equals none of the three, so a wideband antenna goes through the whole method without writing anything.

PresenteIII, PresenteIV and PresenteV repeat the same equality. For a wideband antenna they all fall through to return false, although with no antenna at all they return true. So attaching an antenna that covers everything makes every band look missing, which is the reverse of what the user has just done.

This is not an exotic combination. The router asks for an antenna by passing the input's own Banda to AntennaPicker, and SegnaleOUT already treats that Banda as something that can include several bands. An input for III to V therefore probably gets offered an antenna with a combined Bande, and that is the one that does not work.

There is a second fault in the same method. In the branch with an antenna, only the matching band is written and nothing is cleared. The clearing code runs only when NodeAntenna is null. If an antenna for band III is replaced by one for band IV without an ApplySignal call in between while nothing is attached, the band III level and its Presente flag survive from the earlier antenna. The same happens when DataElement is not an Antenna: whatever was there stays.

The third fault is in SegnaleOUT. It looks only at the input's Banda before adding the gain, never at whether anything arrived on the band. A cleared band has level 0, so with GuadagnoVHF at its starting value of 25 the output reports 25 for band III, a level made of nothing but gain. The central unit takes these output values and uses them when they exceed a floor, so such a phantom level can matter there.

I want one answer to the question of which bands the antenna delivers, used by both the Presente properties and ApplySignal. The file already has the right test at hand: Antenna.IncludesThree, IncludesFour and IncludesFive, which SegnaleOUT applies to the input's Banda. Applying them to the antenna's Bande gives three small private properties, RiceveIII, RiceveIV and RiceveV, resting on one more that resolves the attached Antenna or gives null. I could instead add more equality tests for each combined value, but that list would have to follow the Band enum by hand and would be repeated in four places.

ApplySignal then becomes the same for every band: take the level when the band is received, otherwise 0, and set Presente to match. The separate branch for no antenna disappears, because a missing antenna simply delivers no band. The incoming profile is read only for received bands, so the call without an antenna still does not touch it. I write Valore before Presente, the order the receiving branch uses now.

In SegnaleOUT I add a condition on SegnaleIN's Presente flag next to the Banda test. I prefer the stored flag to asking the antenna again, because the output should describe the signal that was applied. An antenna that has just been attached, with no signal applied yet, has no level to amplify. A band that fails the condition keeps what a new SignalProfile holds, exactly as a band outside Banda does now, so consumers meet no new kind of value.

Take an input whose Banda is Band.ThreeToFive, gains 25 and 30, and a Band.ThreeToFive antenna supplying 60, 65 and 70. Today ApplySignal writes nothing, so starting from levels of 0 SegnaleOUT gives 25, 30 and 30. With the new rule, and the Includes methods recognising the combined value as their names say, SegnaleIN holds 60, 65 and 70 with all three flags set, and SegnaleOUT gives 85, 95 and 100.

Now take the same input with an antenna for Band.Three at 60, later replaced by one for Band.Four at 70. Today the second call sets band IV to 70 and leaves band III present at 60, so the output is 85 on III, 100 on IV and 30 on V. Afterwards the second call clears III and V, band IV still gives 100, and the other two stay as a new profile has them.

The Presente properties keep two of their rules. No antenna still means true, since nothing yet contradicts the band. The input's own flag is still required, and for band III that remains the VHF flag, as it is today. I do not swap it for the III flag, because that is a different question with its own consequences. The flag is still consulted only after the antenna has been found to cover the band.

There are visible consequences to accept. An input with no antenna no longer reports its gain as an output level. An antenna node whose DataElement is not an Antenna now clears the input instead of leaving old values. A single-band antenna on its own band gives the same input and output as before. The router resets an amplifier with zero gains and a new SignalProfile, and that keeps working because the method accepts the same argument.

One thing remains to be checked: whether any other code fills SegnaleIN of an amplifier directly and sets Valore without Presente. Such a level would now be left out of SegnaleOUT. I think it unlikely, since ApplySignal is the natural way in and already sets both, but a quick search for writers of SegnaleIN should settle it. The comments on the gains, on the input record and at the top of the file describe the old rule, so they have to change as well.

Tests should pin the wideband case with three different levels, so that a mix-up between bands shows. They should also cover the replacement from band III to band IV, checking both the level and the flag of the abandoned band, and the removal of the antenna with non-zero gains, where no band may come out at 25 or 30. A partial range such as Band.FourToFive on a III to V input is worth a case too: PresenteIII must be false while the other two follow the input's flags.

@@ -1,9 +1,10 @@
 /*
  * Models one amplified input of a central unit: per-band gains, a link to the central unit input
  * record and an optional antenna node feeding it. ApplySignal stores the antenna's level in the
- * inherited SegnaleIN, but only for the single band the antenna is set to. SegnaleOUT then adds
- * the VHF gain to band III and the UHF gain to bands IV and V, for whichever bands the input's
- * Banda includes. Load and Save persist the gains and the nested antenna node, and add that
+ * inherited SegnaleIN for every band the antenna covers, and clears the bands it does not cover.
+ * SegnaleOUT then adds the VHF gain to band III and the UHF gain to bands IV and V, for whichever
+ * bands are present in SegnaleIN and included in the input's Banda. Load and Save persist the
+ * gains and the nested antenna node, and add that
  * antenna to the shared node list passed between nodes.
  */
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     public class AmplifierNode : Node, ISignalOutput200, IElectricalNode, ISignalOutput862
     {
         /// <summary>
-        /// Gain added to the band III input level in SegnaleOUT; starts at 25 and may be replaced
-        /// on Load.
+        /// Gain added to the band III input level in SegnaleOUT when that band is present; starts
+        /// at 25 and may be replaced on Load.
         /// </summary>
         private double _guadagnoVHF;
         /// <summary>
-        /// Gain added to both band IV and band V in SegnaleOUT; starts at 30.
+        /// Gain added to band IV and to band V in SegnaleOUT, each only when present; starts at
+        /// 30.
         /// </summary>
         private double _guadagnoUHF;
         /// <summary>
@@ -28,8 +30,9 @@
         /// </summary>
         private AntennaNode _nodeAntenna;
         /// <summary>
-        /// Its Banda value decides which bands SegnaleOUT and the SegnaleOUT200/470/862 properties
-        /// report, and its flags feed the Presente and text properties.
+        /// Its Banda value limits which bands SegnaleOUT and the SegnaleOUT200/470/862 properties
+        /// can report, and its flags feed the Presente and text properties. Which bands actually
+        /// arrive depends on the antenna.
         /// </summary>
         private CentralinoData.CentralUnitInput _ingressoCentralino;
         private CentralUnitNode _nodeCentralino;
@@ -73,6 +76,56 @@
         {
             get { return _nodeCentralino; }
             set { _nodeCentralino = value; }
+        }
+
+        /// <summary>
+        /// The antenna feeding this input, or null when no antenna node is attached or its
+        /// DataElement is not an Antenna.
+        /// </summary>
+        private Antenna AntennaCollegata
+        {
+            get
+            {
+                return NodeAntenna != null
+                    ? NodeAntenna.DataElement as Antenna
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the attached antenna covers band III, alone or within a combined range.
+        /// </summary>
+        private bool RiceveIII
+        {
+            get
+            {
+                var antenna = AntennaCollegata;
+                return antenna != null && Antenna.IncludesThree(antenna.Bande);
+            }
+        }
+
+        /// <summary>
+        /// True when the attached antenna covers band IV, alone or within a combined range.
+        /// </summary>
+        private bool RiceveIV
+        {
+            get
+            {
+                var antenna = AntennaCollegata;
+                return antenna != null && Antenna.IncludesFour(antenna.Bande);
+            }
+        }
+
+        /// <summary>
+        /// True when the attached antenna covers band V, alone or within a combined range.
+        /// </summary>
+        private bool RiceveV
+        {
+            get
+            {
+                var antenna = AntennaCollegata;
+                return antenna != null && Antenna.IncludesFive(antenna.Bande);
+            }
         }
 
         public string BandaCentralinoTXT
@@ -141,26 +194,28 @@
         {
             get
             {
-                // Built fresh on every read from the current SegnaleIN and gains. Bands not
-                // included in Banda keep whatever a new SignalProfile holds. For example, a band
-                // III input of 60 with GuadagnoVHF 25 gives 85.
+                // Built fresh on every read from the current SegnaleIN and gains. A band is
+                // amplified only when Banda includes it and a signal is present on it; any other
+                // band keeps whatever a new SignalProfile holds, so the gain alone never shows up
+                // as a level. For example, a band III input of 60 with GuadagnoVHF 25 gives 85.
                 var result = new SignalProfile();
-                if (Antenna.IncludesThree(IngressoCentralino.Banda))
-                {
-                    result.LivelloIIIBanda.Valore = SegnaleIN.LivelloIIIBanda.Valore;
-                    result.LivelloIIIBanda.Valore += GuadagnoVHF;
-                }
-
-                if (Antenna.IncludesFour(IngressoCentralino.Banda))
-                {
-                    result.LivelloIVBanda.Valore = SegnaleIN.LivelloIVBanda.Valore;
-                    result.LivelloIVBanda.Valore += GuadagnoUHF;
-                }
-
-                if (Antenna.IncludesFive(IngressoCentralino.Banda))
-                {
-                    result.LivelloVBanda.Valore = SegnaleIN.LivelloVBanda.Valore;
-                    result.LivelloVBanda.Valore += GuadagnoUHF;
+                var banda = IngressoCentralino.Banda;
+                if (Antenna.IncludesThree(banda) && SegnaleIN.LivelloIIIBanda.Presente)
+                {
+                    result.LivelloIIIBanda.Valore =
+                        SegnaleIN.LivelloIIIBanda.Valore + GuadagnoVHF;
+                }
+
+                if (Antenna.IncludesFour(banda) && SegnaleIN.LivelloIVBanda.Presente)
+                {
+                    result.LivelloIVBanda.Valore =
+                        SegnaleIN.LivelloIVBanda.Valore + GuadagnoUHF;
+                }
+
+                if (Antenna.IncludesFive(banda) && SegnaleIN.LivelloVBanda.Presente)
+                {
+                    result.LivelloVBanda.Valore =
+                        SegnaleIN.LivelloVBanda.Valore + GuadagnoUHF;
                 }
 
                 return result;
@@ -194,26 +249,13 @@
             get
             {
                 // With no antenna the band counts as present. With an antenna it counts only when
-                // the antenna's Bande is exactly Band.Three and the input's VHF flag (not its III
-                // flag) is set.
-                if (NodeAntenna != null)
-                {
-                    var nodeAntenna = NodeAntenna.DataElement as Antenna;
-                    if (nodeAntenna != null)
-                    {
-                        if (nodeAntenna.Bande == Band.Three)
-                        {
-                            if (IngressoCentralino.VHF)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
+                // the antenna covers band III and the input's VHF flag (not its III flag) is set.
+                if (NodeAntenna == null)
+                {
+                    return true;
+                }
+
+                return RiceveIII && IngressoCentralino.VHF;
             }
         }
 
@@ -221,26 +263,14 @@
         {
             get
             {
-                // Same pattern as PresenteIII, requiring Bande to equal Band.Four and the input's
-                // IV flag.
-                if (NodeAntenna != null)
-                {
-                    var nodeAntenna = NodeAntenna.DataElement as Antenna;
-                    if (nodeAntenna != null)
-                    {
-                        if (nodeAntenna.Bande == Band.Four)
-                        {
-                            if (IngressoCentralino.IV)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
+                // Same pattern as PresenteIII, requiring an antenna that covers band IV and the
+                // input's IV flag.
+                if (NodeAntenna == null)
+                {
+                    return true;
+                }
+
+                return RiceveIV && IngressoCentralino.IV;
             }
         }
 
@@ -248,68 +278,34 @@
         {
             get
             {
-                // Same pattern, requiring Bande to equal Band.Five and the input's V flag.
-                if (NodeAntenna != null)
-                {
-                    var nodeAntenna = NodeAntenna.DataElement as Antenna;
-                    if (nodeAntenna != null)
-                    {
-                        if (nodeAntenna.Bande == Band.Five)
-                        {
-                            if (IngressoCentralino.V)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
+                // Same pattern, requiring an antenna that covers band V and the input's V flag.
+                if (NodeAntenna == null)
+                {
+                    return true;
+                }
+
+                return RiceveV && IngressoCentralino.V;
             }
         }
 
         public override void ApplySignal(SignalProfile Segnale)
         {
-            // Only the band that equals the antenna's Bande exactly is copied and marked present;
-            // the other bands in SegnaleIN keep their earlier values. A combined value such as
-            // Band.ThreeToFive matches none of the three tests, and neither does an antenna node
-            // whose DataElement is not an Antenna, so nothing is written in those cases.
-            if (NodeAntenna != null)
-            {
-                var nodeAntenna = NodeAntenna.DataElement as Antenna;
-                if (nodeAntenna != null)
-                {
-                    if (nodeAntenna.Bande == Band.Three)
-                    {
-                        SegnaleIN.LivelloIIIBanda.Valore = Segnale.LivelloIIIBanda.Valore;
-                        SegnaleIN.LivelloIIIBanda.Presente = true;
-                    }
-
-                    if (nodeAntenna.Bande == Band.Four)
-                    {
-                        SegnaleIN.LivelloIVBanda.Valore = Segnale.LivelloIVBanda.Valore;
-                        SegnaleIN.LivelloIVBanda.Presente = true;
-                    }
-
-                    if (nodeAntenna.Bande == Band.Five)
-                    {
-                        SegnaleIN.LivelloVBanda.Valore = Segnale.LivelloVBanda.Valore;
-                        SegnaleIN.LivelloVBanda.Presente = true;
-                    }
-                }
-            }
-            else
-            {
-                // With no antenna attached, every band is cleared to absent with level 0.
-                SegnaleIN.LivelloIIIBanda.Presente = false;
-                SegnaleIN.LivelloIVBanda.Presente = false;
-                SegnaleIN.LivelloVBanda.Presente = false;
-                SegnaleIN.LivelloIIIBanda.Valore = 0;
-                SegnaleIN.LivelloIVBanda.Valore = 0;
-                SegnaleIN.LivelloVBanda.Valore = 0;
-            }
+            // Every band the antenna covers is copied and marked present, so a combined value such
+            // as Band.ThreeToFive fills all three. Every other band is cleared to absent with
+            // level 0, so nothing survives from an antenna attached earlier. With no antenna, or
+            // with an antenna node whose DataElement is not an Antenna, all bands are cleared and
+            // Segnale is not read.
+            var riceveIII = RiceveIII;
+            SegnaleIN.LivelloIIIBanda.Valore = riceveIII ? Segnale.LivelloIIIBanda.Valore : 0;
+            SegnaleIN.LivelloIIIBanda.Presente = riceveIII;
+
+            var riceveIV = RiceveIV;
+            SegnaleIN.LivelloIVBanda.Valore = riceveIV ? Segnale.LivelloIVBanda.Valore : 0;
+            SegnaleIN.LivelloIVBanda.Presente = riceveIV;
+
+            var riceveV = RiceveV;
+            SegnaleIN.LivelloVBanda.Valore = riceveV ? Segnale.LivelloVBanda.Valore : 0;
+            SegnaleIN.LivelloVBanda.Presente = riceveV;
         }
 
         public override string GetTypeName()
